The boot mode sequence on the DTR and RTS lines always runs with the same timing: both lines low for 350 ms, then seven clock pulses of 2 ms. A target or serial adapter that needs longer cannot be served without changing the code, and the values stand in two separate places.

Let callers choose the hold time and the pulse time per interface, in whole milliseconds, with the chosen values applying equally to Boot and to Reset with a mode. Anyone who sets nothing keeps today's timing. Refuse times below 1 ms with an argument error and keep the previous value.

Boot and Reset(int) each contain the whole mode sequence. Both drop RTS and DTR, sleep for 350 ms, then walk from bit 6 down to bit 0, putting each bit on DTR and raising RTS for a 2 ms sleep. The two copies drive the lines in the same way, and both durations are literals inside the method bodies. A caller can choose the mode and nothing else about the sequence.

That is a real limit for this kind of signalling. The lines are set from ordinary user code, one property at a time, and the time a change takes to reach the target probably varies with the adapter and its driver. A 2 ms pulse may be comfortable on one setup and marginal on another, and a target with a slow supply or reset circuit may want more than 350 ms with both lines low. Today the only remedy is to alter the literals, in both methods, for everybody.

So I want two settings on the interface object: how long the lines are held low before the bits, and how long each clock pulse lasts. I make them public properties, ModeHoldTime and ModePulseTime, because a caller normally settles them once for a given piece of hardware and then boots or resets as often as needed. Their backing fields start at 350 and 2, and since these are field initialisers they apply whichever constructor is used.

The alternative closest to hand is an extra pair of parameters on Boot and Reset(int). I decide against it. Boot is an override, so its signature is fixed by the base class, and an overload here would leave the ordinary Boot(int) on the old timing. A caller could then boot with one timing and reset with another without noticing. With properties, the existing signatures stay as they are and both methods honour the same values.

Constructor arguments are the other candidate. They would tie the choice to the moment of creation and would have to be repeated on both constructors, one of which takes only a message interface. Trying a slower pulse after a failed boot would then mean building a new object over the same port. A property can simply be raised before the next attempt.

Making the values adjustable while leaving two copies of the loop would invite one copy to be forgotten later. I therefore move the line sequence into one private method, SendMode, which both public methods call. It does only the line work. Each caller keeps its own ending: Reset(int) still goes through Reset(), and Boot still discards the in and out buffers directly, so the summary above Boot, which describes exactly that difference, remains true. The worked comment about mode 5 moves along with the loop.

The values need a lower bound, and the reason is more than tidiness. Thread.Sleep treats -1 as an infinite wait, so a pulse time of -1 would leave RTS high and the calling thread blocked for good in the middle of the first bit. Other negative values would make Thread.Sleep throw, again with the lines already moved. Rejecting them when the property is set puts the error where the mistake is made, before the target sees anything.

Zero deserves refusal too. Thread.Sleep(0) only offers up the time slice, so a zero pulse would raise and drop RTS with no intended width at all, and a zero hold would skip the low period that comes before the bits. Neither is a meaningful request, so the minimum is 1 for both. The check throws ArgumentOutOfRangeException before the assignment happens, so the earlier value survives a refused one. I set no upper limit, because I have no basis in this code for choosing one.

Take mode 5 with nothing configured. The present code holds the lines low for 350 ms and then sends low, low, low, low, high, low, high on DTR with a 2 ms sleep per bit, so the requested sleeps add up to 364 ms. The new path asks for the same 350 ms and the same seven 2 ms sleeps, with the line changes in the same order. The real duration can be longer in either case, since a sleep is a minimum rather than an exact interval.

Now take mode 5 with a hold of 500 and a pulse of 10. At present there is no way to ask for this, and the answer is 364 ms regardless. Afterwards both Boot(5) and Reset(5) request 500 ms plus seven times 10 ms, 570 ms in all, with the DTR pattern unchanged. If the caller then tries to set the pulse to -1, the setter throws and the next boot still uses 10.

I considered a third setting, a pause between changing DTR and raising RTS, and leave it out. The present sequence has no such pause, and which RTS edge the target samples on is not something these lines tell me. Adding a wait there would be a guess about the protocol, whereas the two durations already exist and merely need to be adjustable. The bit count, the bit order and the masking of anything above bit 6 stay fixed for the same reason: they are what the target expects, not a matter of tolerance.

The settings belong to the boot interface object and not to the serial port, so an interface that shares a message interface's port does not alter that other object by having them set. One consequence is worth knowing: code that holds only a BootInterface reference does not see the properties, so the timing has to be chosen where the concrete type is still at hand, probably right after construction. Widening the base class would affect every other kind of boot interface, and that is more than this need justifies. The file also needs the System namespace imported for the exception type, and its opening description should mention that the two times can be set.

A test should pin down the defaults of 350 and 2 on a new object, that 1 is accepted by both properties, and that 0 and -1 are refused with the earlier value still readable afterwards. None of that needs an open port. The line sequence itself is best checked on a loopback or with a logic analyser, comparing Boot and Reset(int) for the same mode at the default timing and at a slower one. The point to confirm there is that both methods give the same seven DTR levels and the same pulse width.

@@ -2,9 +2,10 @@
  * BootInterface over a System.IO.Ports serial port set to 8 data bits, no parity and one stop bit,
  * reading and writing one byte at a time. It either owns a new port or shares the port of a
  * SerialPortMessageInterface. Boot and Reset(int) clock a 7-bit mode value to the target on the
- * DTR and RTS lines and then discard buffered data. Open and Close call the base class first, then
- * the port.
+ * DTR and RTS lines, with a hold time and a pulse time that can be set, and then discard buffered
+ * data. Open and Close call the base class first, then the port.
  */
+using System;
 using System.IO.Ports;
 using System.Threading;
 
@@ -20,6 +21,10 @@
         private SerialPortMessageInterface messageSerialInterface;
         private byte[] readBuffer = new byte[512];
         private byte[] writeBuffer = new byte[512];
+
+        // Timing of the mode sequence sent by Boot and Reset(int), in milliseconds.
+        private int modeHoldTime = 350;
+        private int modePulseTime = 2;
 
         public SerialPortBootInterface(int speed, int portNumber)
         {
@@ -37,6 +42,35 @@
             // Expects a name of the form "COM<number>": "COM12" gives 12, and any other form makes
             // int.Parse throw.
             this.portNumber = int.Parse(serialPort.PortName.Substring(3));
+        }
+
+        /// <summary>
+        /// Time in milliseconds that DTR and RTS are held low before the mode bits; 350 by default.
+        /// </summary>
+        public int ModeHoldTime
+        {
+            get { return modeHoldTime; }
+            set { modeHoldTime = CheckModeTime(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that RTS stays high for each mode bit; 2 by default.
+        /// </summary>
+        public int ModePulseTime
+        {
+            get { return modePulseTime; }
+            set { modePulseTime = CheckModeTime(value); }
+        }
+
+        private static int CheckModeTime(int value)
+        {
+            // Thread.Sleep takes -1 as an infinite wait, and 0 would give no hold or pulse at all.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The time must be at least 1 ms.");
+            }
+
+            return value;
         }
 
         public override void SetReadTimeout(int timeout)
@@ -71,22 +105,7 @@
 
         public void Reset(int mode)
         {
-            serialPort.RtsEnable = false;
-            serialPort.DtrEnable = false;
-
-            // Both lines are held low for 350 ms before the mode bits are sent.
-            Thread.Sleep(350);
-
-            // Sends bits 6 down to 0, each on DTR with a 2 ms RTS pulse. Example: mode 5 (0000101)
-            // sets DTR low, low, low, low, high, low, high; bits above 6 are ignored.
-            for (int i = 6; i >= 0; i--)
-            {
-                serialPort.DtrEnable = (mode & (1 << i)) > 0; 
-                serialPort.RtsEnable = true;
-
-                Thread.Sleep(2);
-                serialPort.RtsEnable = false;
-            }
+            SendMode(mode);
 
             Reset();
         }
@@ -106,19 +125,7 @@
         /// </summary>
         public override void Boot(int mode)
         {
-            serialPort.RtsEnable = false;
-            serialPort.DtrEnable = false;
-
-            Thread.Sleep(350);
-
-            for (int i = 6; i >= 0; i--)
-            {
-                serialPort.DtrEnable = (mode & (1 << i)) > 0;
-                serialPort.RtsEnable = true;
-
-                Thread.Sleep(2);
-                serialPort.RtsEnable = false;
-            }
+            SendMode(mode);
 
             serialPort.DiscardInBuffer();
             serialPort.DiscardOutBuffer();
@@ -141,5 +148,28 @@
         {
             return serialPort.BytesToRead > 0;
         }
+
+        /// <summary>
+        /// Line sequence shared by Boot and Reset(int). Leaves the buffers to the caller.
+        /// </summary>
+        private void SendMode(int mode)
+        {
+            serialPort.RtsEnable = false;
+            serialPort.DtrEnable = false;
+
+            // Both lines are held low for ModeHoldTime before the mode bits are sent.
+            Thread.Sleep(modeHoldTime);
+
+            // Sends bits 6 down to 0, each on DTR with an RTS pulse of ModePulseTime. Example: mode 5
+            // (0000101) sets DTR low, low, low, low, high, low, high; bits above 6 are ignored.
+            for (int i = 6; i >= 0; i--)
+            {
+                serialPort.DtrEnable = (mode & (1 << i)) > 0;
+                serialPort.RtsEnable = true;
+
+                Thread.Sleep(modePulseTime);
+                serialPort.RtsEnable = false;
+            }
+        }
     }
 }
